A cabin cleaning truck with no job to do goes off to park even when it is well over half full of trash bags, so it starts its next stand with little room left. It should use that spare time to empty itself at a depot, at a load that can be tuned per truck in the inspector, with half full as the default.

AnalyzeState picks one next activity per call, and the order in the header comment is what matters here: a depot visit when nearly full, then a job, then parking. Between the job check and the parking check nothing looks at the load. A truck that is 0.6 full with no job waiting therefore goes straight on to the parking rules and keeps its bags. When the next stand calls, it arrives with only 0.4 of its capacity free, although it had time to empty itself.

I could lower the nearly full rule, but that rule comes before jobs, so a half full truck would then turn away from a waiting stand to visit the depot. The spare-time trip belongs after the job check and before parking, as a separate and weaker rule. It uses the same InteractingWithGoodsDepot activity. I expect the offload behind it to accept a partial load, but that still has to be checked in the base controller. The load that triggers the trip becomes a serialized field with a default of 0.5, so it can be tuned without touching the order of the rules.

The comparison is strict. At exactly 0.5 the truck still parks, at 0.6 it now gets InteractingWithGoodsDepot, and with the field set to 0 an empty truck does not drive to the depot over and over. If the depot failed recently, the rule steps aside and the parking rules run as they do today, because this trip is optional and roaming would be worse than parking. A truck whose job activity failed recently also reaches the new rule, which seems a sensible use of the wait. Trucks restored from a save are launched as well, so a parked one holding more than half a load will probably leave its spot for the depot first.

A test should pin the chosen activity for a truck at the airport without a job at 0.5 and at 0.6, then at 0.6 with a job waiting, where PerformingJobTask must still win, and at 0.6 after a recent depot failure, where the result must match the present parking behaviour. The header comment and the comment on job priority both describe the order, so they have to mention the new step.

@@ -2,7 +2,8 @@
  * Drives a cabin cleaning service truck through its work cycle. Launch starts the base
  * ActivityDispatcher with AnalyzeState, which writes one next activity into model.currentActivity
  * per call. The order is: leave when dismissed, drive to the airport, offload at a waste depot
- * when nearly full, take a job, park, roam, and idle last. PerformWork services a stand: it parks,
+ * when nearly full, take a job, offload a partial load in spare time, park, roam, and idle last.
+ * PerformWork services a stand: it parks,
  * turns to the stand's truck heading, raises the lift, polls until the load or the flight's
  * cleaning state ends collection, then lowers the lift. isLoadingWasteBagsAtStand is shared
  * between that loop and ResetServiceVehicleActivity, which both clear it.
@@ -35,6 +36,13 @@
     /// </summary>
     public bool isLoadingWasteBagsAtStand;
 
+    /// <summary>
+    /// Load (0 to 1) above which a truck without a job empties itself before parking. Values of
+    /// about 0.75 and up have no effect, because the nearly full rule applies first.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float spareTimeOffloadLoad = 0.5f;
+
     #endregion
 
     #region Overridden Getters:
@@ -125,11 +133,20 @@
             return;
         }
             
-        // Jobs outrank parking, so a parked truck leaves its spot as soon as a job task exists.
+        // Jobs outrank spare-time offloading and parking, so a parked truck leaves its spot as soon
+        // as a job task exists.
         if(JobTaskDemandExists() && ActivityNotRecentlyFailed(Enums.ServiceVehicleActivity.PerformingJobTask))
         {
             // truck has accepted a job task, perform an activity to complete the job task
             model.currentActivity = Enums.ServiceVehicleActivity.PerformingJobTask;
+            return;
+        }
+
+        // This trip can wait, so after a recent depot failure control falls through to parking.
+        if(GetGoodsLoadPercentage() > spareTimeOffloadLoad && ActivityNotRecentlyFailed(Enums.ServiceVehicleActivity.InteractingWithGoodsDepot))
+        {
+            // truck has time to spare, empty the trash bags before the next job
+            model.currentActivity = Enums.ServiceVehicleActivity.InteractingWithGoodsDepot;
             return;
         }
 
